A layout variable node gives different answers about whether its slot is generated. The tree caption reads "Not Included" as soon as Include is false, although a required slot is validated and generated anyway. If the layout definition no longer has the named slot, an included node passes that question in validation and then fails with a null reference during generation. An excluded one already fails during validation.

Caption, validation and generation should agree on inclusion. An included node whose named slot is gone should get a clear error naming the slot and its parent, and an excluded one should simply be skipped.

The rule I want is already written above WillBeIncluded: a node counts as included if Include is set or if its slot is not optional. The trouble is that the class spells the rule out again in several places, and the copies do not match. The caption tests Include alone, validation computes its own willBeIncluded flag, ApplyTransformation tests variableNode.Optional && !Include, and AddControlsToTransformationMap tests the negation of that.

The caption is the visible mismatch. With Include false it takes the text "Not Included" without looking at the slot. For a required slot that is untrue, since ApplyTransformation removes nodes only when the slot is optional and otherwise rewrites them. Someone reading the tree is told a field is absent when it will be on the panel. Asking WillBeIncluded there is enough to correct it.

The second problem is the slot lookup. It matches children of the layout definition by InternalName against LayoutSlotName, and FirstOrDefault returns null when nothing matches. The visibility rule for Include expects that, because it shows the property when the slot is null. Validation, WillBeIncluded and both generation methods instead read Optional straight off the result. So the designer lets a user toggle Include on a node with a missing slot, while the rest of the class cannot cope with that node.

Take a required slot "Title" with Include set to false. Under the present lines the caption text is "Not Included", yet validation works out !Optional as true and carries on to the source checks, and AddControlsToTransformationMap enters its block. Under the new lines WillBeIncluded returns true for the caption too, so the caption is chosen from the source. Validation and generation give the same answers for this node as before.

Now take a node with LayoutSlotName "Subtitle" whose definition has no such child. With Include true, validation today never performs the lookup, so it goes on to check the source and says nothing about the slot. ApplyTransformation then gets null and throws a NullReferenceException on variableNode.Optional. With Include false, the exception comes earlier, inside InternalValidateData, on the same property. In neither case does the user learn which slot is at fault.

With the new lines, the included "Subtitle" node under a parent captioned "Grid" yields the error "Layout slot 'Subtitle' in 'Grid' does not exist in the layout definition." and validation returns false. The excluded one returns true from validation, and generation leaves it alone. Switching Include off thus becomes a working way out for a leftover node, which suits the fact that the property is shown in exactly that state.

I put the decision in an overload of WillBeIncluded that takes the slot: Include, or a slot that exists and is not optional. A missing slot cannot force a node in, so Include alone decides. The parameterless version keeps its short circuit, so a node with Include true still answers without touching its parent. That matters for the caption, whose inclusion test never needed the parent and which may be requested often or before the node is fully attached.

The lookup needs two entry points, because the generation methods are handed a LayoutDefinitionUIElementsNode while the design-time code asks the parent for its definition. I don't want generation to ignore its argument and go back to the parent, since the content node chooses what it passes in. So one method searches a given definition and a thin one fetches the parent's definition first. GetLayoutDefinitionUIElements probably returns that same node type, which its name and use suggest; the build will confirm it.

The search uses the as cast that ApplyTransformation already has, instead of the hard cast in the other places. A child with the right name but of another kind is then treated as no variable slot at all. That is the correct meaning here: there is no VariableXpathSearchExpression to work with, so the node has nothing to fill. An InvalidCastException out of a visibility check would help nobody.

During generation an included node without a slot should still stop the run. Returning quietly would drop a field the user asked for, and generation may be given a definition other than the one validation examined. I therefore throw SDPanelDesignerException, the type this class uses for generation problems, with the same text as the validation error. Only an excluded node gets null back, and both callers of that lookup treat null as nothing to do. The content node calls ApplyTransformation and AddControlsToTransformationMap on its children, and their signatures do not change.

One case I deliberately leave as it is: a node whose LayoutSlotName is empty. The content node tests for such children, so they probably occur as an intermediate state before a slot is assigned. Reporting them as missing a slot would be a new error nobody asked for. Validation therefore raises the message only for a non-empty name, and an included unnamed node moves on to the source checks as it does today. If one reaches generation without a match, it now gets the descriptive exception instead of a null reference.

I considered dropping the local checks and having the content node purge leftover nodes before it validates or generates. One part of it does compare its layout elements with LayoutSlotName, so some cleanup probably exists already. But deleting a node also discards its bindings and description, which the user may want to move to a renamed slot. An error that points at the node leaves that choice open. The message is a literal because the other texts come from a resource class elsewhere, and the change belongs in this class; moving it into the resources later is simple.

The missing-slot check comes before the source checks. A node can lack both its slot and its BasedOn, and only the first failure is reported, so the slot should come first: asking for a BasedOn on a slot that no longer exists would send the user to fix the wrong thing. The removal and rewriting of matching XML nodes in ApplyTransformation keep their bodies; only the route into them changes. The comments on the caption, on Include and on the two generation methods have to state the new behaviour as well.

Tests should cover the combinations of Include true or false with a slot that is required, optional or missing. For each, the caption, the validation result and whether variableNameMap gains an entry should agree. The missing and included pair should produce exactly one error containing the slot name, and a direct call to ApplyTransformation should throw SDPanelDesignerException. The missing and excluded pair should leave the XML, modifiedNodes and the map untouched. A final case with an empty slot name and a valid source should still validate, so the exemption is not lost by accident.

@@ -70,9 +70,10 @@
 			{
 				string variablesValue = null;
 
-				// Include is checked first, so a node whose Include is false shows the same
-				// caption whatever its source.
-				if (!Include)
+				// Inclusion is checked first, so a node that is left out shows the same caption
+				// whatever its source. A required slot is generated even when Include is false,
+				// so such a node keeps the caption of its source.
+				if (!WillBeIncluded())
 				{
 					variablesValue = "Not Included";
 				}
@@ -176,7 +177,9 @@
 
 		/// <summary>
 		/// Defaults to true, and the code reads it only together with the slot's Optional flag: a
-		/// non-optional slot is treated as included even when Include is false.
+		/// non-optional slot is treated as included even when Include is false. When the layout
+		/// definition has no slot named LayoutSlotName, Include alone decides: an included node is
+		/// reported as an error and an excluded one is skipped.
 		/// </summary>
 		[NodePropertyDefinition]		
 		[System.ComponentModel.DefaultValue(true)]
@@ -398,10 +401,7 @@
 					{
 						// Include is shown only for optional slots, or when no slot with this
 						// LayoutSlotName exists in the definition.
-						var layoutVariableNode = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode)
-							.GetLayoutDefinitionUIElements()
-							.Children
-							.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+						var layoutVariableNode = GetSlotDefinition();
 						return layoutVariableNode == null || layoutVariableNode.Optional;
 					}
                 // Every property not listed here stays visible.
@@ -548,23 +548,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			bool willBeIncluded = true;
-
-			if (!Include)
-			{
-				// When Include is false, the node is still checked if its slot is not optional,
-				// because such a slot is generated anyway.
-				willBeIncluded = !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode)
-					.GetLayoutDefinitionUIElements()
-					.Children
-					.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
-			}
-
-			// Optional slots that are excluded skip every source check, so they can be left with
-			// no attribute or BasedOn.
-			if (!willBeIncluded)
+			LayoutDefinitionVariableNode slot = GetSlotDefinition();
+
+			// Excluded nodes skip every check, so they can be left with no attribute or BasedOn,
+			// or with a slot that the layout definition no longer has. A node whose slot is not
+			// optional is still checked when Include is false, because it is generated anyway.
+			if (!WillBeIncluded(slot))
 			{
 				return true;
+			}
+
+			// Reported before the source checks, since completing the source would not help a node
+			// that has no slot to fill. Nodes with no slot name yet are not reported here.
+			if (slot == null && !string.IsNullOrEmpty(LayoutSlotName))
+			{
+				output.Add(new OutputError(GetMissingSlotMessage(), MessageLevel.Error, new FormDesignerPosition(this)));
+				return false;
 			}
 
 			switch (Source)
@@ -610,16 +609,21 @@
         /// <summary>
         /// The slot's XPath expression selects its XML nodes in the layout. An optional slot that
         /// is excluded has those nodes removed; otherwise each node is rewritten with this node's
-        /// binding and recorded in modifiedNodes.
+        /// binding and recorded in modifiedNodes. An excluded node whose slot does not exist
+        /// leaves the XML untouched, and an included one throws SDPanelDesignerException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
 		{
-            Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode variableNode 
-                = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)
-                    as Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode;
-            
-            if (variableNode.Optional && !Include)
+            LayoutDefinitionVariableNode variableNode = GetSlotDefinitionForGeneration(layoutNode);
+
+            // Without a slot there is no XPath expression, so there is nothing to remove.
+            if (variableNode == null)
+            {
+                return;
+            }
+
+            if (!WillBeIncluded(variableNode))
             {
                 // Matches are copied to a list first, so the document is not changed while the
                 // selection is still being walked.
@@ -707,15 +711,16 @@
 
 		/// <summary>
 		/// Maps the slot's own placeholder variable, taken from the layout definition node, to this
-		/// node's real expression. An optional slot that is excluded adds nothing, and this method
-		/// never writes to controlNameMap.
+		/// node's real expression. An excluded node adds nothing, whether its slot is optional or
+		/// missing; an included node whose slot is missing throws SDPanelDesignerException. This
+		/// method never writes to controlNameMap.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode variableNode = (Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == LayoutSlotName);
-
-			if (!variableNode.Optional || Include)
+			LayoutDefinitionVariableNode variableNode = GetSlotDefinitionForGeneration(layoutNode);
+
+			if (variableNode != null && WillBeIncluded(variableNode))
 			{
 				if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
 				{
@@ -847,7 +852,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Boolean WillBeIncluded()
 		{
-			return this.Include || !((LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
+			// The slot is looked up only when Include is false.
+			return this.Include || WillBeIncluded(GetSlotDefinition());
+		}
+
+		/// <summary>
+		/// Applies the same rule to a slot that has already been looked up. A missing slot cannot
+		/// force the node in, so Include alone decides in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Boolean WillBeIncluded(LayoutDefinitionVariableNode slot)
+		{
+			return this.Include || (slot != null && !slot.Optional);
+		}
+
+		/// <summary>
+		/// Looks up this node's slot in the parent's layout definition. Returns null when the node
+		/// has no layout content parent or the definition has no such slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+
+			return contentNode != null ? FindSlotDefinition(contentNode.GetLayoutDefinitionUIElements()) : null;
+		}
+
+		/// <summary>
+		/// Searches the given definition for the child named LayoutSlotName. A child of another
+		/// kind with that name is not a variable slot and gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (layoutNode == null)
+			{
+				return null;
+			}
+
+			return layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+		}
+
+		/// <summary>
+		/// Looks up the slot in the definition being generated. Returns null only for an excluded
+		/// node; an included node without a slot throws, so its field is not dropped silently.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutDefinitionVariableNode GetSlotDefinitionForGeneration(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionVariableNode slot = FindSlotDefinition(layoutNode);
+
+			if (slot == null && Include)
+			{
+				throw new SDPanelDesignerException(GetMissingSlotMessage());
+			}
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Text shared by validation and generation for a slot that the definition does not have.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetMissingSlotMessage()
+		{
+			return string.Format("Layout slot '{0}' in '{1}' does not exist in the layout definition.", LayoutSlotName, (this.Parent as LayoutContentNode)?.InternalCaption);
 		}
 
         #region IGridVariableNode impl
